On the medication-dosing screen, one click on a batch row's undo or delete button reverses or removes that batch's dosing at once, with no chance to back out. These buttons sit in the same row as save and label printing, so a slip of the mouse can throw away dosing work that was weighed and recorded. Operators should be asked to confirm before undo or delete goes ahead. The safe answer should be the default, so a stray Enter keeps the data. Save, refresh, label printing and weight capture should behave as they do today.

Every row button in this code-behind except label printing follows the same pattern. It casts the clicked element's DataContext to the row's view model and calls one method on it right away. For undo and delete, that means `bateladaVm.Dosagem.DesfazDosagem()` and `bateladaVm.Dosagem.ExcluiDosagem()` run in the click handler itself. Nothing stands between the click and the call. From the names, these are the two actions that take back dosing already done for a batch, so they are the ones where a misplaced click costs the most. The other actions are different. Saving or printing a label twice is harmless or easy to repeat. Weight capture only reads a value into one item.

The need, then, is a gate in front of exactly those two calls. I am putting it in the code-behind, not the view model. Asking the operator a question is a UI concern, and this file already owns the click routing, and with it the decision about which clicks reach the view model. `DosagemDeMedicamentosViewModel` and its nested types are probably used without a window in other places, so putting a modal dialog inside `DesfazDosagem` or `ExcluiDosagem` would tie them to WPF. Keeping the prompt here leaves those methods and their behaviour as they are.

I considered a custom confirmation dialog or an inline "are you sure" state in the row template. Both would mean changes to the XAML, which is outside this file's scope, plus new styling work. The standard WPF `MessageBox` in `System.Windows` is already available through an existing using directive, so no new import is needed. It gives a modal Yes/No prompt with a warning icon. It also accepts a default result, which is the detail that matters most here. The default should be `MessageBoxResult.No`. An operator who presses Enter out of habit, perhaps right after typing a weight into one of the text boxes that select their contents on focus, then keeps the data instead of confirming the destructive action.

Both buttons need the same prompt logic, so I am writing one small private helper that takes the message and caption and returns whether the answer was Yes. Each of the two handlers returns early when the helper says no. The handlers keep their existing cast, and the comment about the `Dosagem` object carrying the actions stays true, because the call that follows is unchanged. Save, print and weight capture stay as they are.

One edge case needs care: ownership of the dialog. I want the message box owned by the window that hosts this user control, so it centres over it and blocks it. `Window.GetWindow(this)` gives that window. However, it returns null if the control is not currently in a window, for example while it is hosted some other way. The `MessageBox.Show` overload that takes an owner builds an interop helper from that window and does not accept null. So the helper checks for null and falls back to the overload without an owner. Either way the same text, caption, buttons, icon and default are used.

The messages are in Portuguese to match the rest of the screen's vocabulary. Each states the specific action, so the operator can tell undo from delete when the dialog appears. The delete message adds that the action removes the dosing, because that is the more final of the two.

Here is an example. Today, clicking delete on a batch row calls `ExcluiDosagem()` on that row's `Dosagem` immediately. With the change, the same click opens a warning dialog whose highlighted button is No. Pressing Enter or clicking No returns from the handler without calling `ExcluiDosagem()`, so the row stays as it was. Clicking Yes calls it just as before. An undo click behaves the same way with its own message and `DesfazDosagem()`. A click on save still calls `SalvaDosagem()` with no dialog, as it does now.

The header comment at the top of the file describes what each button does. After this change it would be incomplete for undo and delete, so I am adding a sentence there saying those two ask for confirmation first. The existing sentences stay accurate and remain unchanged.

For testing, code-behind with modal dialogs is awkward to unit test. The checks are mostly manual. Clicking undo or delete and answering No must leave the batch untouched. Pressing Enter on the dialog must count as No. Answering Yes must produce exactly the current behaviour. Save, print, refresh and weight capture must raise no prompt. If the control is ever shown outside a window, the dialog must still appear rather than throw.

@@ -2,7 +2,8 @@
  * Code-behind for a medication-dosing screen that creates its view model, binds to it and routes
  * clicks. Undo, save and delete act on the Dosagem object of the batch row whose button was
  * clicked. Label printing hands that batch to the screen view model, and weight capture goes to
- * the dosed-medication item of its row.
+ * the dosed-medication item of its row. Undo and delete ask the operator to confirm first, with
+ * "No" as the default answer, since a stray click would otherwise take back the batch's dosing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,9 @@
 		private void btDesfazerDosagemDeMedicamentos_OnClick(object sender, RoutedEventArgs e)
 		{
 			var bateladaVm = ((FrameworkElement)sender).DataContext as DosagemDeMedicamentosViewModel.BateladaVM;
+			if (!ConfirmaAcao("Deseja realmente desfazer a dosagem de medicamentos desta batelada?",
+				"Desfazer dosagem"))
+				return;
 			// The batch row's own Dosagem object carries the dosing actions; the batch itself is
 			// only the row's DataContext.
 			bateladaVm.Dosagem.DesfazDosagem();
@@ -56,6 +60,9 @@
 		private void btExcluirDosagemDeMedicamentos_OnClick(object sender, RoutedEventArgs e)
 		{
 			var bateladaVm = ((FrameworkElement)sender).DataContext as DosagemDeMedicamentosViewModel.BateladaVM;
+			if (!ConfirmaAcao("Deseja realmente excluir a dosagem de medicamentos desta batelada?\nA dosagem registrada será removida.",
+				"Excluir dosagem"))
+				return;
 			bateladaVm.Dosagem.ExcluiDosagem();
 		}
 
@@ -70,5 +77,17 @@
 			var medicamentoDosadoVm = ((FrameworkElement)sender).DataContext as DosagemDeMedicamentosViewModel.MedicamentoDosadoVM;
 			medicamentoDosadoVm.CapturaPeso();
 		}
+
+		private bool ConfirmaAcao(string mensagem, string titulo)
+		{
+			// "No" is the default answer, so an accidental Enter keeps the batch's dosing as it is.
+			// The dialog is owned by the hosting window when there is one; the owner overload does
+			// not accept a null window, so the ownerless overload is used otherwise.
+			var janela = Window.GetWindow(this);
+			var resultado = janela != null
+				? MessageBox.Show(janela, mensagem, titulo, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+				: MessageBox.Show(mensagem, titulo, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+			return resultado == MessageBoxResult.Yes;
+		}
 	}
 }
